Going up to the landing and back down always drops the player at the first corridor screen. For example, the player can walk round the corridor to screen 5, go up, then come back down and find screen 0 centered with the label for screen 1. The player loses their place in the ring every time they visit the landing. Coming back down from floor 1 should return the player to the corridor screen they left from, with the matching location label. A fresh stage setup should still start at screen 0.

Movement on the ground floor is a ring of eight screens. Left and right walk `now_staget` through 0 to 7, wrap at both ends and call `BgAction` with the index plus one. The only way to leave the ring is `CenterMove`. On floor 0 it sets `floor = 1` and calls `StageWarp("Screen_05")`. On floor 1 it sets `floor = 0` and calls `StageWarp("Screen_01")`. `StageWarp` has one case, and that case hard-codes index 0 and `BgAction(1)`. So the return trip always ends on the first screen, whatever screen the player left from.

Nothing records which corridor screen was current when the player went up. `now_staget` cannot be trusted for this. On floor 1, `LeftMove` and `RightMove` overwrite it with `StageStat.Stage.GetStageState()`, so by the time `CenterMove` runs again it may hold a landing index instead of a ring position. The corridor position has to be captured at the moment of leaving floor 0, before anything on floor 1 can touch `now_staget`.

I'll keep a private `corridor_staget`. The floor-0 branch of `CenterMove` sets it from `now_staget` just before it flips the floor. `InitSetting` resets it to 0 beside `now_staget` and `prev_staget`. It is private because nothing outside needs it, and adding a public property would widen the surface for no reason.

To land on an arbitrary corridor screen, I'll pull the body of the `"Screen_01"` case into a private `CorridorWarp(int staget)`. It sets `floor = 0`, moves `now_staget` into `prev_staget`, takes the new index, calls `StageMove` and then calls `BgAction(staget + 1)`, in the same order as today. The `"Screen_01"` case becomes `CorridorWarp(0)`, so `StageSetUp` keeps doing what it does now: floor 0, screen 0 centered and active, `BgAction(1)`. The plus-one mapping is the one both move switches already use: index 0 goes with 1 and index 7 goes with 8.

I could make the return path call `StageWarp` with a screen name built from the index. Only `"Screen_01"` exists, though, and `"Screen_05"` is already used by `CenterMove` as the landing's name. Adding a `"Screen_05"` case that puts the player on ring index 4 would collide with that call and reset `floor` to 0 right after the player went up. An integer helper avoids overloading names that already mean something else. Replacing the long left/right switches with modular arithmetic is not part of this task, so I leave them alone.

`CorridorWarp` rejects any index outside 0 to 7 and logs it with the same "Stage Load Error ----> Staget = " text the switches use. Indexing `screen_set` with a bad value would throw. In normal play `corridor_staget` always comes from a floor-0 ring position, so the guard only catches corrupted state. The floor-1 branch of `CenterMove` still sets `floor = 0` before calling the helper, so the existing comment that each call flips the floor stays accurate. The header comment, which only says `CenterMove` flips and warps, gets a line describing the return behaviour.

Example one, under the present lines: the player is on floor 0 with `now_staget` at 5 and presses center. `floor` becomes 1, `StageWarp("Screen_05")` matches no case and nothing moves. Pressing center again sets `floor` to 0 and warps to screen 0 with `BgAction(1)`, deactivating screen 5. Under the new lines, the first press stores 5 in `corridor_staget`. The second press calls `CorridorWarp(5)`, so `prev_staget` and `now_staget` are both 5 and `BgAction(6)` runs. In `StageMove`, equal indices leave the screen at `center_pos`, and the `SetActive(true)` call runs after `SetActive(false)`, so screen 5 ends centered and active.

Example two: the player goes up from screen 2, and a floor-1 left move sets `now_staget` to some landing value s from `StageStat`. Pressing center now gives `prev_staget = s` and `now_staget = 2`. The landing screen takes screen 2's old position and is hidden, screen 2 is centered and active, and `BgAction(3)` updates the label. The old code would have gone to screen 0 in the same situation.

`GameManager` calls `InitSetting` and then `StageSetUp`, so the reset plus the refactored `"Screen_01"` case keep start-up identical. The other caller only attaches the component. `gimmic_blocker`, `center_pos` and the public index properties are untouched.

A test should pin down four things. Going up from every ring index 0 to 7 and coming back down lands on the same index with `BgAction` at that index plus one. `StageSetUp` after `InitSetting` still yields index 0, floor 0 and `BgAction(1)`. Repeated round trips from different screens each return to the most recent departure point. A floor-1 move that changes `now_staget` does not affect where the player lands on the way back.

@@ -2,7 +2,8 @@
  * Switches between the stage's screen objects, keeping one centered and active. On floor 0,
  * LeftMove and RightMove walk a ring of eight screens numbered 0 to 7 and have GameManager update
  * the location label. On floor 1, both take the index from StageStat.Stage. CenterMove flips the
- * floor and warps.
+ * floor and warps; leaving floor 1 returns to the corridor screen that was current when floor 0
+ * was left, not always to screen 0.
  */
 using UnityEngine;
 public class ScreenManager : MonoBehaviour
@@ -13,6 +14,8 @@
 	public int now_staget {get;set;}
 	public int prev_staget{get;set;}
 	public int floor{get;set;}
+	// Corridor screen (0 to 7) to come back to when CenterMove leaves floor 1.
+	private int corridor_staget;
 
 	public void InitSetting()
 	{
@@ -20,6 +23,7 @@
 		center_pos = screen_set[0].transform.localPosition;
 		now_staget = 0;
 		prev_staget = 0;
+		corridor_staget = 0;
 	}
 	private void StageMove()
 	{
@@ -43,13 +47,23 @@
 		switch(StageName)
 		{
 			case "Screen_01":
-				floor = 0;
-				prev_staget = now_staget;
-				now_staget = 0;
-				StageMove();
-				GameManager.manager.game.BgAction(1);
+				CorridorWarp(0);
 				break;
 		}
+	}
+	// Centers corridor screen staget (0 to 7) on floor 0 and updates the location label to match.
+	private void CorridorWarp(int staget)
+	{
+		if(staget < 0 || staget > 7)
+		{
+			Debug.Log("Stage Load Error ----> Staget = "+staget);
+			return;
+		}
+		floor = 0;
+		prev_staget = now_staget;
+		now_staget = staget;
+		StageMove();
+		GameManager.manager.game.BgAction(staget + 1);
 	}
 	public void LeftMove()
 	{
@@ -180,13 +194,15 @@
 		// Each call flips floor between 0 and 1 before warping.
 		if(floor == 0)
 		{
+			// Remember the corridor screen so coming back down lands on it again.
+			corridor_staget = now_staget;
 			floor = 1;
 			this.StageWarp("Screen_05");
 		}
 		else if(floor == 1)
 		{
 			floor = 0;
-			this.StageWarp("Screen_01");
+			CorridorWarp(corridor_staget);
 		}
 	}
 }
